The view that edits the shared parameters is harder to follow than its behaviour warrants. Its single list of property tags goes by two names, one used inside the class and one offered to the outside, and a collection-changed handler checks for added and removed items only to return in every case. A reader has to work out that the two names are the same object and that the handler has no effect. Simplify this so there is one name for the list and no branching without effect. The plus and minus buttons, and ParamsCollection for its readers, must behave exactly as today.

The state in this control is small: the add-on it was given, and an ObservableCollection of PropertyTag. The second is written in two halves. A private field, _paramCollection, creates and holds the list, and a public property, ParamsCollection, has a getter whose whole body returns that field. The plus handler adds to the field, the minus handler removes from the field, and anything outside the class goes through the property. There is only ever one list, but the code makes the reader confirm that by following the getter back to the field.

The second piece of noise is _paramCollection_CollectionChanged. It tests e.Action against Add and returns, then tests it against Remove and returns, and after that the method ends. For Add, Remove, Replace, Move or Reset the outcome is identical: nothing happens. Its own summary admits as much. The name and signature still suggest that the view reacts to list changes, and that is the misleading part, because someone looking for the place where a new tag is processed will stop there and find two empty decisions.

I want one name for the list, and ParamsCollection is the one to keep. It is public, so markup bindings and surrounding forms probably rely on it, while the field is private to the class. Turning it into an auto-property with a private setter removes the field and the hand-written getter together. The type, the accessibility of the getter and the name stay as they are, so code that reads the property or adds to the collection it returns compiles and works as before. Assignment from outside is still refused, since the setter is private.

The opposite direction would be to keep the field and tidy around it, perhaps by marking it readonly. That is a smaller step, but it leaves the two names in place, and the two names are the complaint. Another form is a getter-only auto-property with an initializer, which would state more firmly that the list is never swapped. It needs a C# 6 compiler, and I have not confirmed which language version the project builds with. A private setter assigned in the constructor works on much older compilers, and it gives away nothing compared with the present field, which is not readonly either. A short summary on the property records that the list is created once and not replaced.

Moving the creation into the constructor makes order matter. Today the field initializer runs before the constructor body, so the list already exists when InitializeComponent is called. If I assigned the property after that call, a binding resolved while the markup loads could read null, and since assigning an auto-property raises no PropertyChanged, it would not be told about the list later. The assignment therefore goes first, directly above InitializeComponent, with a comment giving the reason so that nobody swaps the two lines casually. Any code that runs during InitializeComponent sees a non-null, empty collection, just as it does now.

For the collection-changed handler I considered collapsing the two tests into an empty body, but an empty handler is still a false signal. The method is private, it touches no state, and each path through it ends without an effect, so taking it out cannot alter what the control does even if something were attached to it. The field initializer and the constructor attach nothing. The one thing to check is the markup half of this partial class, which could in principle mention the method by name. That is improbable, because the list is created in code and not in markup, and a build would show it at once. The System.Collections.Specialized import serves only the argument and action types of that handler, so it goes too.

Take a fresh control whose Load has already been called. ParamsCollection.Count is 0. Under the present lines a click on plus builds a tag from addon.Configuration and calls _paramCollection.Add, and ParamsCollection.Count becomes 1 because the getter returns that same object. Under the new lines the same tag is built by the same call and added through ParamsCollection, and the count is again 1, with the tag at index 0. The collection raises its own change event with action Add in both versions, so a bound list control is informed in the same way.

Now the minus button, with two tags A and B in the list. Clicking it on the row for A takes A from the button's DataContext and removes it, leaving B at index 0 and a count of 1, before and after the change. If the DataContext holds a tag that is not in the list, Remove returns false and the list stays at two entries, also in both versions. The cast to ImageButton and the cast of its DataContext are left alone, so a wrong sender fails exactly as it does today.

Clicking plus before Load has been called is a case I deliberately leave as it is. The tag is built from addon.Configuration, and with addon still null that line throws before the list is touched. The comment above it already says that Load must run first, and this change is about structure, so neither the order of those statements nor the exception should move.

A test should pin down what outside code can observe. On a newly constructed control ParamsCollection is not null and is empty, and two reads of it return the same instance. After Load with a complete add-on, a plus click raises the count by one on a reference taken before the click, which proves that the handlers and the property share one list. A minus click for a known tag takes out that tag and no other. The tests need an STA thread because this is a WPF control, and the click handlers are private, so they are probably best driven through the buttons.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,27 +17,13 @@
     public partial class SharedParameters : UserControl, INotifyPropertyChanged
     {
         AddOnRegDataTag addon;
-        ObservableCollection<PropertyTag> _paramCollection = new ObservableCollection<PropertyTag>();
 
         public SharedParameters()
         {
+            // The list must exist before the markup loads: setting it later would not notify a
+            // binding.
+            ParamsCollection = new ObservableCollection<PropertyTag>();
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Add and Remove return immediately; no other action does anything.
-        /// </summary>
-        private void _paramCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                return;
-            }
         }
 
         /// <summary>
@@ -52,13 +37,11 @@
             int HeadersCount = addon.Configuration.Deployment.Properties.Length;
         }
 
-        public ObservableCollection<PropertyTag> ParamsCollection
-        {
-            get
-            {
-                return _paramCollection;
-            }
-        }
+        /// <summary>
+        /// The tags edited by this view. The list is created once in the constructor and is not
+        /// replaced afterwards.
+        /// </summary>
+        public ObservableCollection<PropertyTag> ParamsCollection { get; private set; }
 
         /// <summary>
         /// Click the plus event handler, will create a new PropertyTag tag
@@ -70,7 +53,7 @@
             // The new tag is created through the builder for addon.Configuration, so Load must run
             // first.
             PropertyTag tag = TagBuilderService.GetBuilder<ConfigurationTagBuilder>(addon.Configuration).CreateAssignmentProperty();
-            _paramCollection.Add(tag);
+            ParamsCollection.Add(tag);
         }
         /// <summary>
         /// Click the minus event handler, will remove the target setting
@@ -82,7 +65,7 @@
             // The button's DataContext is the row's PropertyTag. Removing a tag not in the list
             // does nothing.
             PropertyTag tag = (PropertyTag)((ImageButton)sender).DataContext;
-            _paramCollection.Remove(tag);
+            ParamsCollection.Remove(tag);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
